The vertical moving platform does not travel at the speed it declares. Each frame's step is cut down to whole pixels and the fraction is thrown away, so at 60 frames per second it covers about two thirds of MoveSpeed, and the rate changes with frame rate. It also stands still for one frame every time it turns. On a long frame the whole step is taken after a single look ahead, so it can sink deep into the tile it should bounce off. The platform should average MoveSpeed, turn without stalling, and never overshoot a blocking tile. Velocity should report the movement actually made.

Today, when isMoving is set, Update works out the frame's displacement as direction times MoveSpeed times elapsed and stores it in velocity. It then adds the truncated value, (float)(int)Velocity.Y, to the position. The comment above that addition already admits the problem: a step of 2.92 becomes 2. Nothing keeps the lost fraction, so it is lost every frame, and how much is lost depends on the frame time. At 60 frames per second, elapsed is about 0.016667 and 175 times that is about 2.9167 pixels. The platform moves 2 pixels per frame, which is 120 pixels per second instead of 175. At a higher frame rate the step could drop below one pixel and truncate to zero, and the platform would not move at all.

The second weakness is in how turning works. The probe sits five pixels ahead of Position in the direction of travel. If the tile under it is Impassable or Reaction, the branch only flips direction and does not touch the position. That gives the one-frame pause the comment describes. On that frame velocity also keeps whatever value it had from the previous frame, so anything reading Velocity sees motion the platform did not make.

The third weakness is that the probe runs once per frame and the whole step follows it. If the probe point is one pixel short of a wall and the frame is long, all of those pixels are taken at once. With elapsed at 0.1, 175 times 0.1 is 17.5, truncated to 17. The probe can end up 16 pixels inside the blocking tile before the next frame notices and turns around.

I want to fix all three with one idea: the distance the platform owes accumulates as a float, and it is paid out one whole pixel at a time, with the probe checked before every pixel. A new pendingDistance field holds the carried-over fraction. Each moving frame adds MoveSpeed times elapsed to it, takes the integer part as the number of pixel steps, and keeps the remainder. At 60 frames per second the steps go 2, 3, 3 and so on (2.9167, then 0.9167 plus 2.9167 = 3.8333, then 0.8333 plus 2.9167 = 3.75). Over 12 frames that sums to 35 pixels, which is exactly 175 pixels per second over 0.2 seconds.

I could instead keep Position as a float and stop truncating, which the field already allows. But the truncation probably exists on purpose. The comment on the body sync says the bounding rectangle's centre is Position cut to integers so the body lines up with the sprite. Draw passes Position straight to the sprite batch, so fractional positions would blur or shimmer the sprite and make it drift against the integer body. Whole-pixel positions with a separate remainder keep that alignment and still give the right average speed.

Checking the probe before each pixel handles both the overshoot and the stall. When the probe reports a block, the loop flips direction and continues. The remaining pixels of the frame are then spent in the new direction, so there is no idle frame. Because the probe is tested before each single pixel, the probe point can enter a blocking tile by at most one pixel before the turn. That is the same turning rule as today, only no longer coarsened by the frame's step size.

The probe moves into its own method, IsBlockedAhead. The current index arithmetic subtracts direction from the row and then adds it back in the GetCollision call. Those cancel, so the tested row is just floor(yVal / Tile.Height), and the helper computes that directly. It also calls GetCollision once and compares the result against Impassable and Reaction, instead of calling it twice. I assume GetCollision is a plain lookup with no side effects, which is probably the case for a level tile query.

A pixel loop needs a guard against a platform boxed in on both sides. If it turns and the new direction is also blocked, it would flip forever. I count turns since the last pixel actually moved. On the second consecutive turn I break out and drop the rest of the frame's steps. Two flips bring direction back to its original value, so a trapped platform keeps its heading and just sits still. The fraction in pendingDistance stays, which does no harm.

Velocity needs a decision because other code probably reads it. The player code walks over level.movableVerticalTiles and likely uses Velocity to carry a rider. Today it holds the unrounded intended displacement, which does not match the truncated step actually applied, and it goes stale on turning frames. I will record the Y position at the start of the frame and set velocity to the net change once the loop finishes. It stays in pixels per frame, so its units are unchanged, but it now matches the real movement. On a frame that turns, it reports the net change. For example, moving down with three steps owed and blocked after the first gives one pixel down and two up, so Velocity.Y is -1. Today that frame's single probe would find nothing blocking, so it would take all three pixels down and report a positive value. The property gets a comment saying what it now means. prevDirection is still captured at the start of the frame as before, so callers comparing it with Direction still see a turn.

The body sync line moves into a small SyncBody method that Update calls after the loop. I keep its comment about the integer centre. The constructor still places the body from Position directly as it does now. Changing that could shift the starting body by a fraction of a pixel, and that is outside this task. The constructor only starts pendingDistance at zero.

Some edge cases. A frame with zero elapsed time, or one whose accumulated distance is still under a pixel, gives zero steps. No probe runs and nothing turns, where today a zero-length frame could still flip direction at a wall. That is harmless, because the turn happens as soon as a pixel is actually owed. When isMoving is false, nothing in Update runs, exactly as now: velocity, position and the body stay where they are. The remainder also survives a stop, which at most adds under one pixel to the next moving frame.

A test should pin down several things: the average speed over many frames at 60 and at 30 frames per second, that a single 0.1-second frame next to a wall ends with the probe at most one pixel into the blocking tile and the direction reversed, that a turning frame still moves and Velocity.Y equals the net displacement, and that a platform blocked above and below neither moves nor loops.

The constructor comment saying Update uses the integer value of direction as the sign of vertical movement is still true, since each pixel step adds (int)direction. The comments on truncation and the one-frame pause become false, so they are replaced by comments describing the remainder and the per-pixel probing.

@@ -36,6 +36,8 @@
         }
 
         private Vector2 velocity;
+        // Displacement in pixels that Update actually applied in the last moving frame; a frame
+        // that includes a turn reports the net change.
         public Vector2 Velocity
         {
             get { return velocity; }
@@ -54,7 +56,13 @@
 
         private FaceDirection direction;
 
+        // Pixels per second. Update moves in whole pixels but carries the leftover fraction, so
+        // the platform averages exactly this speed.
         public const float MoveSpeed = 175.0f;
+
+        // Fraction of a pixel carried over between frames so that whole-pixel steps still
+        // average out to MoveSpeed.
+        private float pendingDistance;
 
         public Rectangle BoundingRectangle
         {
@@ -93,6 +101,7 @@
             this.isMoving = isMoving;
 
             PlayerWasOn = false;
+            pendingDistance = 0.0f;
 
             // moveUp only selects the starting direction; Update then uses the integer value of
             // direction as the sign of vertical movement.
@@ -129,6 +138,18 @@
             origin = new Vector2(texture.Width / 2.0f, texture.Height / 2.0f);
         }
 
+        // Probes the point five pixels ahead of Position in the travel direction and reports
+        // whether the tile under it stops the platform.
+        private bool IsBlockedAhead()
+        {
+            float yVal = position.Y + 5 * (int)direction;
+            int y = (int)Math.Floor(yVal / Tile.Height);
+            int x = (int)Math.Floor(position.X / Tile.Width);
+
+            TileCollision ahead = Level.GetCollision(x, y);
+            return ahead == TileCollision.Impassable || ahead == TileCollision.Reaction;
+        }
+
         public void Update(GameTime gameTime)
         {
             // When not moving, nothing here runs and the body stays where the constructor placed
@@ -136,31 +157,54 @@
             if (isMoving)
             {
                 float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-                    prevDirection = direction;
-                    // Probes the point five pixels ahead of Position in the travel direction.
-                    // Subtracting direction here and adding it back in the check cancel out, so
-                    // the tested row is floor(yVal / Tile.Height).
-                    float yVal = Position.Y + 5 * (int)direction;
-                    int y = ((int)Math.Floor(yVal / Tile.Height)) - (int)direction;
-                    int x = (int)Math.Floor(Position.X / Tile.Width);
-
-                    if (Level.GetCollision(x, y + (int)direction) == TileCollision.Impassable || level.GetCollision(x, y + (int)direction) == TileCollision.Reaction)
+                prevDirection = direction;
+
+                // The distance owed this frame is added to what was left over from earlier
+                // frames, and only its whole-pixel part is travelled now. The fraction waits for
+                // the next frame, so over time the platform covers MoveSpeed pixels per second.
+                pendingDistance += MoveSpeed * elapsed;
+                int steps = (int)pendingDistance;
+                pendingDistance -= steps;
+
+                float startY = position.Y;
+                int turnsWithoutMoving = 0;
+
+                // The platform travels one pixel at a time and probes the tile ahead before each
+                // pixel, so a long frame cannot carry it through a blocking tile, and a turn
+                // spends the rest of the frame's pixels in the new direction instead of stalling.
+                while (steps > 0)
+                {
+                    if (IsBlockedAhead())
                     {
-                            // Reversing replaces movement for this frame, so the platform pauses
-                            // for one frame at each turn.
-                            direction = (FaceDirection)(-(int)direction);
+                        direction = (FaceDirection)(-(int)direction);
+                        turnsWithoutMoving++;
+
+                        // Blocked on both sides: stay put and drop the rest of this frame's
+                        // distance rather than turning back and forth.
+                        if (turnsWithoutMoving >= 2)
+                        {
+                            break;
+                        }
+                        continue;
                     }
-                    else
-                    {
-                        velocity = new Vector2(0, (int)direction * MoveSpeed * elapsed);
-                        // The step is truncated to whole pixels, so a step of 2.92 becomes 2 and
-                        // the actual speed falls below MoveSpeed.
-                        position += new Vector2(0, (float)(int)(Velocity.Y));
-                    }
-                    // The rectangle's centre equals Position cut to integers, which keeps the body
-                    // aligned with the drawn sprite.
-                    body.Position = new Vector2(FarseerPhysics.ConvertUnits.ToSimUnits(BoundingRectangle.Center.X), FarseerPhysics.ConvertUnits.ToSimUnits(BoundingRectangle.Center.Y));
-            }
+
+                    turnsWithoutMoving = 0;
+                    position += new Vector2(0, (int)direction);
+                    steps--;
+                }
+
+                // Velocity reports the displacement actually made this frame, in pixels.
+                velocity = new Vector2(0, position.Y - startY);
+
+                SyncBody();
+            }
+        }
+
+        // The rectangle's centre equals Position cut to integers, which keeps the body aligned
+        // with the drawn sprite.
+        private void SyncBody()
+        {
+            body.Position = new Vector2(FarseerPhysics.ConvertUnits.ToSimUnits(BoundingRectangle.Center.X), FarseerPhysics.ConvertUnits.ToSimUnits(BoundingRectangle.Center.Y));
         }
 
         public void Draw(SpriteBatch spriteBatch)
